In GuideDialog, the same small decisions are written out several times. The storage path of the adviser picture is spelled out once where the picture is loaded and again where it is freed, the click sound is repeated in each of the three click handlers, and the yes and no buttons are switched separately although they always change together. If one copy is changed and another forgotten, the picture could stay in storage or one button could sound different. Each of these should be stated once. What the dialog shows, plays, loads and frees must stay as it is, in the same order, and callers must need no change.

The dialog has two moments that must agree about the adviser picture. createAssistantImg builds its request from SBSettings.Adviser[UserData.Assistant].PicPath, and goToGuide passes the very same expression to DatasManager.RemoveStorage. Nothing ties the two together except that they happen to be typed alike. If someone alters the lookup on the loading side only, the release names a different entry, and the texture that was loaded is probably left behind in storage without any error to point at it.

The click handlers have a milder form of the same problem. onclick_Mask, onclickYes and onclickNo each begin with AudioManagerEx.Play(AudioID.Click1), and the last two then differ only in the TutorialType they pass to goToGuide. In showPanel, Btn_yes and Btn_no are each given the same yesNo value on neighbouring lines. None of this misbehaves today; the cost is that one decision has to be found and changed in several places.

For the path I want a private read-only property, adviserPicPath, that both the loader and the release go through. The tempting alternative is to remember the key in a field when loading starts and free exactly that key later. That would be stricter if UserData.Assistant changed while the dialog was open, but it would also change which entry is freed in that case, and the field would be empty if the loader had never run. This work is meant to leave results alone, so the property evaluates the lookup at each use, just as the two expressions do now. Its comment says so, because the name alone could suggest a fixed value.

For the sound, a small playClick method holds the one call. onclick_Mask calls it directly. The two answer handlers do not need to, because everything they share can live in goToGuide: it plays the click first and then does the rest. Each answer handler shrinks to the one thing that distinguishes it, ALL or SKIP. I considered putting the sound in goToGuide with a second bare Play call in the mask handler, but then the choice of Click1 would still be written twice.

goToGuide currently mixes closing this dialog with starting the guide again, under a comment that has to explain both. I split the closing steps into closeDialog: free the picture, call showPanel(false, false), destroy the object. goToGuide then reads as sound, close, reopen. The order matters and I keep it: the release comes before the hide, the hide before Destroy, and ShowTheme is started last, through CoroutineEx as now. The comment's remark that ShowStage reads the type as ALL or SKIP still holds, so it moves into the summary of goToGuide.

The mask handler can also lose a level of branching. Today it returns early when maskButton is false and then tests btnClick for null before calling it. Both tests only guard the same call, so they combine into one condition, maskButton && btnClick != null. The sound has to stay ahead of that condition, because a click on a disabled mask is still meant to be heard, and I keep the comment that says so right above the call it describes.

The answer buttons become a private setter, yesNoButtonStatus, written in the same shape as the existing skipButtonStatus. It is the smallest gain of the set, since only showPanel uses it, but it states that the pair is one switch. I keep it private because showPanel already offers yesNo as its parameter, and a second public way to do the same thing would only invite disagreement.

Take a click on the mask with maskButton false and btnClick set. At present Click1 plays and the method returns before the callback. With the combined condition Click1 plays, the first operand is false, and the callback is again not called. With maskButton true and btnClick null, the sound plays and nothing follows, both before and after. With both in place, the callback runs once after the sound.

Now take onclickNo. At present it plays Click1, then goToGuide(TutorialType.SKIP) frees the picture, hides the panel, destroys the object and starts ShowTheme with SKIP in the argument array. Afterwards onclickNo goes straight to goToGuide, which plays Click1 and runs the same steps through closeDialog, with SKIP still the value handed on. onclickYes follows the same path with ALL. A call of showPanel(true, true, false) still turns the panel on, both answer buttons off, and sets maskButton to true.

The public surface has to stay put. GuideController assigns btnClick and skipButtonStatus and calls showPanel and setAssistantText, and MainMenuController fetches the component from a prefab. The three click handlers are probably wired to buttons by name in that prefab, so a rename there could break clicks without a compile error. I therefore leave every public name and signature as it is, and all the new members are private.

A test should pin down the order and the single occurrence of things: one click sound per press in all three handlers, including a press on a disabled mask, and no callback in that case. For both answers it should check that the path given to RemoveStorage equals the one requested by the loader for an unchanged assistant, and that ShowTheme receives the matching type. The double sound is the slip most worth guarding against, since goToGuide now plays it and a handler that also did so would be easy to miss by eye.

@@ -29,19 +29,36 @@
     public System.Action btnClick;
 
     /// <summary>
+    /// Storage path of the adviser picture, used both to load and to free it. It is looked up on
+    /// every use, so it follows UserData.Assistant.
+    /// </summary>
+    private string adviserPicPath
+    {
+        get { return SBSettings.Adviser[UserData.Assistant].PicPath; }
+    }
+
+    /// <summary>
     /// mask decides whether clicking the dialog calls btnClick; showing also starts an asynchronous
     /// load of the adviser picture.
     /// </summary>
     public void showPanel(bool value, bool mask = true, bool yesNo = false)
     {
         gameObject.SetActive(value);
-        Btn_yes.SetActive(yesNo);
-        Btn_no.SetActive(yesNo);
+        yesNoButtonStatus = yesNo;
         maskButton = mask;
 
         if (value)
         {
             CoroutineEx.StartCoroutine(createAssistantImg());
+        }
+    }
+
+    private bool yesNoButtonStatus
+    {
+        set
+        {
+            Btn_yes.SetActive(value);
+            Btn_no.SetActive(value);
         }
     }
 
@@ -52,8 +69,7 @@
 
     private IEnumerator createAssistantImg()
     {
-        string key = SBSettings.Adviser[UserData.Assistant].PicPath;
-        TextureDataRequest req = new TextureDataRequest(key, 1);
+        TextureDataRequest req = new TextureDataRequest(adviserPicPath, 1);
         yield return CoroutineEx.StartCoroutine(DatasManager.Load(req, StorageType.WeakSave, false));
         Trainer.texture = (Texture)req.MainData;
     }
@@ -67,12 +83,9 @@
 
     public void onclick_Mask()
     {
-        AudioManagerEx.Play(AudioID.Click1);
         // The click sound plays even when mask clicks are disabled.
-        if (!maskButton)
-            return;
-
-        if (btnClick != null)
+        playClick();
+        if (maskButton && btnClick != null)
         {
             btnClick();
         }
@@ -80,23 +93,37 @@
 
     public void onclickYes()
     {
-        AudioManagerEx.Play(AudioID.Click1);
         goToGuide(TutorialType.ALL);
     }
 
     public void onclickNo()
     {
-        AudioManagerEx.Play(AudioID.Click1);
         goToGuide(TutorialType.SKIP);
     }
 
+    /// <summary>
+    /// Handles a yes/no answer: plays the click, closes this dialog and reopens the guide with the
+    /// chosen type, which ShowStage reads as ALL or SKIP.
+    /// </summary>
     private void goToGuide(TutorialType value)
     {
-        // Frees the adviser picture and destroys this dialog before reopening the guide with the
-        // chosen type, which ShowStage reads as ALL or SKIP.
-        DatasManager.RemoveStorage(SBSettings.Adviser[UserData.Assistant].PicPath);
-        showPanel(false,false);
-        Destroy(gameObject);
+        playClick();
+        closeDialog();
         CoroutineEx.StartCoroutine(MainMenuController.ShowTheme(SID.GuideController, new object[] { value }));
     }
+
+    /// <summary>
+    /// Frees the adviser picture, then hides and destroys this dialog.
+    /// </summary>
+    private void closeDialog()
+    {
+        DatasManager.RemoveStorage(adviserPicPath);
+        showPanel(false, false);
+        Destroy(gameObject);
+    }
+
+    private void playClick()
+    {
+        AudioManagerEx.Play(AudioID.Click1);
+    }
 }
